The culvert dictionary collects leftovers that nothing in the store can see or clean up. A handle list whose definition is gone stays forever, because loading skips handle lists and deleting works only by an id that loading never returns. A definition that no longer deserializes just vanishes from the list without a word. Handle lists keep handles of objects the user erased by hand or that now carry another culvert's tag. Over-long handle text makes resolving throw instead of returning a null id. I want a check of the drawing's culvert data that reports these problems and, on request, repairs them safely.

The store keeps two kinds of Xrecords side by side in one dictionary. One holds a culvert's XML definition under its id. The other holds the list of handles under the id plus the _ENT suffix. Every operation assumes the two stay in step. LoadAll walks the dictionary, skips any key with the suffix, and deserializes the rest. When a record is not an Xrecord or its XML fails to read, it quietly drops it. Delete removes both keys for a given id. LoadHandles returns whatever text the handle record holds, and Resolve turns hex text into an ObjectId.

Nothing checks that the pairs stay consistent, and the code itself shows several ways they can drift. If a definition record disappears, its _ENT record is orphaned. Say the dictionary holds "B7_ENT" but no "B7". LoadAll never yields a culvert with id B7, so no caller can pass B7 to Delete, and the orphan survives every session. If a definition stops deserializing, LoadAll drops it with no trace, and the user cannot tell a broken record from one that never existed. A handle list also goes stale whenever the user erases drawn objects by hand. Say culvert A1 stores "2A", "FF" and "ZZ". 2A resolves to an object tagged A1, FF points to an erased object, and ZZ is not hex. Today LoadHandles returns all three. Resolve gives ObjectId.Null for FF and ZZ, so the service skips them every time it redraws or erases, and the record never shrinks.

Resolve has its own gap. It catches only FormatException. Hex text longer than sixteen digits, such as "11112222333344445", makes Convert.ToInt64 throw OverflowException, and that escapes to the caller. The conversion probably also rejects some degenerate input, such as an empty string, with an ArgumentException. The method's own comment promises that bad text yields ObjectId.Null, so the narrow catch is simply incomplete.

I want one entry point, Audit, that takes the database, the caller's transaction and a repair flag, and returns a report. The report lists orphan handle-list keys, definition keys that do not read back, and stale handles written as "id: handle". Without repair the call only reads. With repair it removes orphan handle lists and rewrites each affected handle list with only the handles that still resolve to an object tagged with that culvert's id. It never removes unreadable definitions. The XML is still in the drawing and could be recovered by hand, and deleting a user's data because of one parse failure is the wrong default.

The transaction follows the store's existing convention: the caller supplies it. Only LoadAll opens its own, and its comment says nothing is modified there. Audit may write, so it belongs with Save, Delete and SaveHandles. The top-of-file comment gets a sentence describing the audit, and the sentence about who supplies the transaction stays true.

For stale handles I use the same test the service applies before erasing, which is that GetTag of the opened object must equal the culvert id. An untagged object therefore also counts as stale, which matches how the service already treats it. I could instead treat "resolves at all" as good enough, but then an object whose handle now belongs to something else would stay in the list and stay skipped. Pruning it makes the stored list describe what the service would actually act on. A value in the handle record that is not a string counts as stale too. It is reported through Convert.ToString, so the report shows what was there, and it is dropped on repair.

The repair itself reuses SaveHandles. That gives the rewritten list the same record, the same object id and the same chunk-free text format, and an all-stale list becomes an empty buffer. SaveHandles' comment says that is the normal state of an emptied list. The stored format does not change at all.

Removing an orphan needs exactly the steps Delete already performs: upgrade the dictionary once, remove the key, and erase the Xrecord, because removal alone does not erase it. I move those steps into one private helper and call it from both Delete and Audit, so the comment about the explicit erase lives in one place. Delete keeps its behaviour. It still upgrades only on the first key found, because the helper checks IsWriteEnabled, and it still skips absent keys.

The split between handle keys and definition keys and the read of one definition are also duplicated between LoadAll and Audit. I pull them into small private helpers, one for the suffix test and one for the "open as Xrecord, deserialize, null on failure" step. That way LoadAll and Audit cannot disagree about which record counts as unreadable. LoadAll's result is unchanged: the same skipping, the same nulls left out, the same current-culture sort by name.

Audit must not change the dictionary while it is enumerating it. So it first copies the keys into a list and then works through the copy. The orphan test looks up the base id with Contains on the live dictionary. A key removed earlier in the same pass is always an _ENT key, and a base-id check looks for one only when the key ends in _ENT twice. So the order of the keys does not change the result unless a culvert id itself ends in _ENT.

For Resolve I widen the catch to OverflowException and ArgumentException and fix its comment. A caller that passed over-long text used to get an exception and now gets ObjectId.Null, the same as for any other unusable text. That, and the same for an empty string, are the only changes an existing caller can notice. Every existing call site already tests for or works with a possibly null id. The tests that resolve freshly rendered handles get exactly what they get today.

There are a few edge cases. With no culvert dictionary, Audit returns an empty, clean report and creates nothing, because it asks GetDict not to create. A handle record that is not an Xrecord, or has no data, is left alone. A culvert id that itself ends in _ENT was already ambiguous in LoadAll, and the shared suffix test keeps that behaviour rather than inventing a new rule. Running the audit without repair only opens objects for reading. Running it twice with repair leaves the second report clean, apart from unreadable definitions, which stay by design.

A test should pin down several things. Save a culvert and its handles, then remove only the definition key by hand. Audit without repair should list the _ENT key and leave it in place, and with repair it should remove it. Save handles "2A", "FF" and a non-hex value for a rendered culvert whose real handles resolve and carry its tag. The report should name the bad ones as "id: handle", and after repair LoadHandles should return only the good ones. Write garbage text into a definition Xrecord. It should be listed as unreadable, still be present after repair, and still be absent from LoadAll. Finally, Resolve on seventeen hex digits should return ObjectId.Null rather than throw.

@@ -4,7 +4,9 @@
  * inside an Xrecord keyed by the culvert id. Handles go into a second Xrecord keyed by the id plus
  * the _ENT suffix. Drawn entities carry the id in XData under a registered application name, which
  * lets a resolved handle be checked against its culvert. Callers supply the transaction, except
- * for LoadAll, which opens its own.
+ * for LoadAll, which opens its own. Audit walks the dictionary to find leftovers that the other
+ * operations cannot reach: handle lists without a definition, definitions that no longer read
+ * back, and handles whose objects are gone or belong to another culvert.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,36 @@
         /// </summary>
         private static readonly XmlSerializer Serializer =
             new XmlSerializer(typeof(CulvertSettings));
+
+        /// <summary>
+        /// Result of Audit. Lists the keys and handles that were found broken; when Audit runs with
+        /// repair, the orphan and stale lists also say what was removed.
+        /// </summary>
+        public sealed class AuditReport {
+            /// <summary>
+            /// Handle-list keys (with the _ENT suffix) whose culvert definition is missing.
+            /// </summary>
+            public readonly List<string> OrphanHandleLists = new List<string>();
+
+            /// <summary>
+            /// Definition keys whose record is not an Xrecord or whose XML cannot be read. These
+            /// are reported only and never removed, so the data stays available for recovery.
+            /// </summary>
+            public readonly List<string> UnreadableDefinitions = new List<string>();
+
+            /// <summary>
+            /// Stale handles as "id: handle". A handle is stale when it is not text, does not
+            /// resolve, or points to an object that is not tagged with that culvert's id.
+            /// </summary>
+            public readonly List<string> StaleHandles = new List<string>();
+
+            public bool IsClean {
+                get {
+                    return OrphanHandleLists.Count == 0 && UnreadableDefinitions.Count == 0 &&
+                        StaleHandles.Count == 0;
+                }
+            }
+        }
 
         public static List<CulvertSettings> LoadAll(Database db) {
             List<CulvertSettings> list = new List<CulvertSettings>();
@@ -53,13 +85,12 @@
                     foreach (DBDictionaryEntry de in dict) {
                         // Handle-list records share the dictionary and are skipped by their
                         // suffix.
-                        if (de.Key.EndsWith(EntSuffix, StringComparison.Ordinal)) {
+                        if (IsHandleKey(de.Key)) {
                             continue;
                         }
-                        Xrecord xr = tr.GetObject(de.Value, OpenMode.ForRead) as Xrecord;
                         // Entries that are not Xrecords, or whose XML cannot be read, yield null
-                        // and are left out.
-                        CulvertSettings s = Deserialize(xr == null ? null : xr.Data);
+                        // and are left out; Audit reports them.
+                        CulvertSettings s = ReadDefinition(tr, de.Value);
                         if (s != null) {
                             list.Add(s);
                         }
@@ -97,15 +128,7 @@
                 if (!dict.Contains(key)) {
                     continue;
                 }
-                // Upgraded only once, on the first key actually found.
-                if (!dict.IsWriteEnabled) {
-                    dict.UpgradeOpen();
-                }
-                ObjectId oid = dict.GetAt(key);
-                dict.Remove(key);
-                // Removing the key does not erase the Xrecord itself, so the Xrecord is erased
-                // explicitly.
-                tr.GetObject(oid, OpenMode.ForWrite).Erase(true);
+                RemoveKey(dict, tr, key);
             }
         }
 
@@ -136,6 +159,76 @@
             SetData(GetDict(db, tr, true), tr, id + EntSuffix, rb);
         }
 
+        /// <summary>
+        /// Checks the culvert dictionary for records the other operations leave behind. With
+        /// repair set, orphan handle lists are removed and stale handles are pruned from the lists
+        /// that hold them; unreadable definitions are only reported. Without repair nothing is
+        /// modified.
+        /// </summary>
+        public static AuditReport Audit(Database db, Transaction tr, bool repair) {
+            AuditReport report = new AuditReport();
+            DBDictionary dict = GetDict(db, tr, false);
+            if (dict == null) {
+                return report;
+            }
+            // Keys are collected first, because repairs change the dictionary, which must not
+            // happen while it is being enumerated.
+            List<string> keys = new List<string>();
+            foreach (DBDictionaryEntry de in dict) {
+                keys.Add(de.Key);
+            }
+            foreach (string key in keys) {
+                if (!IsHandleKey(key)) {
+                    if (ReadDefinition(tr, dict.GetAt(key)) == null) {
+                        report.UnreadableDefinitions.Add(key);
+                    }
+                    continue;
+                }
+                string id = key.Substring(0, key.Length - EntSuffix.Length);
+                if (!dict.Contains(id)) {
+                    report.OrphanHandleLists.Add(key);
+                    if (repair) {
+                        RemoveKey(dict, tr, key);
+                    }
+                    continue;
+                }
+                AuditHandles(db, tr, dict, key, id, report, repair);
+            }
+            return report;
+        }
+
+        private static void AuditHandles(Database db, Transaction tr, DBDictionary dict, string key,
+                string id, AuditReport report, bool repair) {
+            Xrecord xr = tr.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
+            if (xr == null || xr.Data == null) {
+                return;
+            }
+            List<string> kept = new List<string>();
+            bool changed = false;
+            foreach (TypedValue tv in xr.Data) {
+                string handle = tv.Value as string;
+                if (handle != null && IsOwnedBy(db, tr, handle, id)) {
+                    kept.Add(handle);
+                } else {
+                    report.StaleHandles.Add(id + ": " + Convert.ToString(tv.Value));
+                    changed = true;
+                }
+            }
+            // The record keeps its object id; an all-stale list becomes an empty buffer.
+            if (changed && repair) {
+                SaveHandles(db, tr, id, kept);
+            }
+        }
+
+        private static bool IsOwnedBy(Database db, Transaction tr, string handle, string id) {
+            ObjectId oid = Resolve(db, handle);
+            if (oid.IsNull) {
+                return false;
+            }
+            // Same test the service applies before erasing: the tag must match the culvert id.
+            return GetTag(tr.GetObject(oid, OpenMode.ForRead)) == id;
+        }
+
         public static void EnsureRegApp(Database db, Transaction tr) {
             RegAppTable rat = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
             // The name is added at most once per drawing.
@@ -173,12 +266,15 @@
             try {
                 ObjectId id;
                 // Handles are stored as hex text, e.g. "2A3F" parses to 10815. Unknown handles,
-                // erased objects and non-hex text all return ObjectId.Null.
+                // erased objects, non-hex text and text too long for 64 bits all return
+                // ObjectId.Null.
                 if (db.TryGetObjectId(new Handle(
                         Convert.ToInt64(handle, 16)), out id) && !id.IsErased) {
                     return id;
                 }
             } catch (FormatException) {
+            } catch (OverflowException) {
+            } catch (ArgumentException) {
             }
             return ObjectId.Null;
         }
@@ -217,6 +313,29 @@
             tr.AddNewlyCreatedDBObject(xr, true);
         }
 
+        private static bool IsHandleKey(string key) {
+            // Handle-list records share the dictionary with definitions and differ only by suffix.
+            return key.EndsWith(EntSuffix, StringComparison.Ordinal);
+        }
+
+        private static CulvertSettings ReadDefinition(Transaction tr, ObjectId oid) {
+            Xrecord xr = tr.GetObject(oid, OpenMode.ForRead) as Xrecord;
+            // Entries that are not Xrecords, or whose XML cannot be read, yield null.
+            return Deserialize(xr == null ? null : xr.Data);
+        }
+
+        private static void RemoveKey(DBDictionary dict, Transaction tr, string key) {
+            // Upgraded only once, on the first key actually removed.
+            if (!dict.IsWriteEnabled) {
+                dict.UpgradeOpen();
+            }
+            ObjectId oid = dict.GetAt(key);
+            dict.Remove(key);
+            // Removing the key does not erase the Xrecord itself, so the Xrecord is erased
+            // explicitly.
+            tr.GetObject(oid, OpenMode.ForWrite).Erase(true);
+        }
+
         private static CulvertSettings Deserialize(ResultBuffer rb) {
             if (rb == null) {
                 return null;
